The energy panel can only say how long until the next energy grant. It shows the remaining part of one twenty-minute interval, so a player at low energy has no idea when they can play a full session again. Nothing can report when energy will actually be full, for example to schedule a reminder. We need the time until energy is full, both as a display string and as a plain number or moment. It must respect the existing grant rules: whole intervals only, capped at the maximum, and intervals that have already passed but are not yet paid out.

Today the energy system is driven by three tuning values. ENERGY_GRANT_INTERVAL is 20 * 60 seconds. Each elapsed interval restores ENERGY_GRANT_AMOUNT, which is 2, capped at MAX_ENERGY, which is 10. GetEnergyCountdown returns the localized FULL text when energy is at the cap. Otherwise it computes LastEnergyGrant plus one interval minus now, and formats it as mm:ss when it is still positive. When the interval has already elapsed it returns an empty string. That is the only time-related answer the class gives about energy, and it covers exactly one interval.

What players really want to know at low energy is when the bar will be full. With the defaults, refilling from zero takes five grants, which is 100 minutes. The current countdown shows at most "20:00" no matter how empty the bar is. A caller could try to multiply the countdown by the missing grants itself. Doing that correctly requires knowing how GrantPeriodicEnergy behaves, and that knowledge belongs here.

The payout behaviour is the subtle part. GrantPeriodicEnergy floors the elapsed seconds divided by the interval into steps. When at least one step has passed, it adds steps times the amount, clamps the result, and sets LastEnergyGrant to now, which drops any remainder. So between the moment an interval elapses and the moment GrantPeriodicEnergy runs, the stored Energy understates what the player will have. LastEnergyGrant also stops being the start of the current interval, because the next interval will start whenever the payout happens.

My projection therefore mirrors that rule. It takes a single now. If energy is already at or above the cap, the answer is zero. Otherwise it counts the pending steps exactly as GrantPeriodicEnergy does. If there are any, it applies them with the same clamp and treats now as the interval start, since that is what the payout will do. If the projected energy reaches the cap, the answer is zero. Otherwise the number of grants still needed is the deficit divided by the amount, rounded up. A deficit of 3 at 2 per grant still needs two grants. The full moment is the interval start plus that many intervals, and the result is the seconds from now to it, never negative.

To keep the step arithmetic identical in both places, I pull the floor-of-elapsed-over-interval expression into a small private helper that takes the moment to measure at. GrantPeriodicEnergy calls it with DateTime.Now in place of its inline expression. Its result is the same number computed the same way, so the payout does not change. Passing now explicitly lets the projection read the clock once, rather than mixing slightly different moments between the step count and the final subtraction.

I considered extending GetEnergyCountdown with a flag instead of adding separate members. Its output and format are relied on by the energy display today, and "next grant" and "full" are different questions. Keeping them apart means existing text never changes. I also considered reusing the DateTime-from-ticks trick for formatting. That trick is fine for mm:ss over a twenty-minute interval. But a full refill is 100 minutes with the defaults, so mm:ss would wrap to "40:00" and mislead. HH from a DateTime would wrap past 24 hours if the tuning ever grew. So the full countdown formats the truncated TotalHours, then two-digit minutes and seconds, which yields H:mm:ss without wrapping.

The public surface is three members. The first returns the seconds until full as a double, for anything that wants a number. The second returns DateTime.Now plus those seconds, for scheduling a reminder; it returns now when energy is already full. The third is the display string. It returns the same localized FULL text as GetEnergyCountdown when energy is at the cap, and it uses the same mspace tag width as the existing energy countdown so it fits the same panel style. When the projection is zero but the stored energy is below the cap, meaning pending grants alone will fill the bar, it returns an empty string. That matches how GetEnergyCountdown goes empty once its interval has passed, until GrantPeriodicEnergy catches up.

First example: energy 3, last grant 500 seconds ago. GetEnergyCountdown gives 1200 minus 500, which is 700 seconds, "11:40". The new projection finds zero pending steps and a deficit of 7, so (7 + 1) / 2 = 4 grants. The full moment is 4800 seconds after the last grant, which leaves 4300 seconds, printed as "1:11:40". The two answers agree, since 700 plus three more intervals of 1200 is 4300.

Second example: energy 3, last grant 2500 seconds ago. GetEnergyCountdown yields a negative span and returns an empty string, so the player sees nothing useful. The projection finds two pending steps, raises energy to 7, and restarts the interval at now. The deficit of 3 needs two grants, 2400 seconds, so it prints "0:40:00". For energy 9 with a fresh grant, the deficit of 1 still needs one whole grant and prints "0:20:00".

Edge cases follow from the existing data. A fresh save, or one reset by HardResetOld, has LastEnergyGrant at DateTime.MinValue. The pending step count is then huge, but the product stays well inside int range, and the clamp brings energy to the cap, so the answer is zero. That is right, because the first GrantPeriodicEnergy call fills the bar. Negative stored energy with no pending steps simply enlarges the deficit. The rounded-up division assumes ENERGY_GRANT_AMOUNT is positive, just as GrantPeriodicEnergy assumes a positive interval. These fields are mutable statics, but nothing sets them to zero, so I do not add a guard that the rest of the energy code lacks. UnlimitedPower affects IsEnoughEnergy only, not the refill timeline, so the projection ignores it.

The doc comments need to keep telling the truth. The tuning comment gains the 100-minute full refill figure, which follows from 10 / 2 intervals of twenty minutes. The GetEnergyCountdown comment notes that it covers a single interval and points to the full countdown. The GrantPeriodicEnergy comment notes that the projection follows the same whole-interval and restart rules, so anyone changing the payout knows to keep the two aligned.

A test should pin down several things. Zero is returned at or above the cap. The projection matches 4300 seconds in the first example and 2400 seconds in the second, within clock tolerance. The display string prints hours past sixty minutes without wrapping, as "1:11:40". The FULL text is returned at the cap. A MinValue LastEnergyGrant yields zero. GrantPeriodicEnergy must grant exactly as before for a few elapsed values, such as 2500 seconds from 7 energy, which still reaches 10.

@@ -76,7 +76,8 @@
 
     /// <summary>
     /// Energy tuning: ENERGY_GRANT_INTERVAL is in seconds (20 * 60 = 1200, twenty minutes) and each
-    /// elapsed interval restores ENERGY_GRANT_AMOUNT, capped at MAX_ENERGY.
+    /// elapsed interval restores ENERGY_GRANT_AMOUNT, capped at MAX_ENERGY. With these defaults a
+    /// refill from 0 takes 10 / 2 = 5 intervals, 100 minutes.
     /// </summary>
     public static int MAX_ENERGY            = 10;
     public static int ENERGY_GRANT_AMOUNT   = 2;
@@ -812,7 +813,8 @@
     /// <summary>
     /// Shows time left until the next energy grant as mm:ss. The remaining TimeSpan is formatted by
     /// building a DateTime from its ticks, so 19 min 5 s prints "19:05". An elapsed interval gives
-    /// an empty string.
+    /// an empty string. It covers a single interval only; GetEnergyFullCountdown gives the time
+    /// until energy is full.
     /// </summary>
     public static string GetEnergyCountdown()
     {
@@ -838,18 +840,85 @@
     {
         var countdown = Data.LastBallGrant + TimeSpan.FromHours(BALL_GRANT_INTERVAL) - DateTime.Now;
         return countdown.Ticks > 0 ? String.Format("<mspace=18>{0}</mspace>", new DateTime(countdown.Ticks).ToString("HH:mm:ss")) : String.Empty;
+    }
+
+    /// <summary>
+    /// Whole grant intervals elapsed since LastEnergyGrant at the given moment, which is what
+    /// GrantPeriodicEnergy pays out when it runs.
+    /// </summary>
+    private static int GetPendingEnergySteps(DateTime now)
+    {
+        return Mathf.FloorToInt((float)now.Subtract(Data.LastEnergyGrant).TotalSeconds / Database.ENERGY_GRANT_INTERVAL);
+    }
+
+    /// <summary>
+    /// Seconds until energy reaches MAX_ENERGY through periodic grants, or 0 when it already has or
+    /// when the intervals already elapsed will fill it. Elapsed intervals are applied as
+    /// GrantPeriodicEnergy would apply them, and since that restarts the interval when it runs,
+    /// the rest is then measured from now. Example: energy 3 and 500 s since the last grant needs
+    /// 4 grants, so 4 * 1200 - 500 = 4300 s; with 2500 s elapsed, energy projects to 7 and 2 more
+    /// grants give 2400 s.
+    /// </summary>
+    public static double GetSecondsToFullEnergy()
+    {
+        var now = DateTime.Now;
+        var energy = Data.Energy;
+        if (energy >= MAX_ENERGY) return 0;
+
+        var intervalStart = Data.LastEnergyGrant;
+        var steps = GetPendingEnergySteps(now);
+        if (steps >= 1)
+        {
+            // GrantPeriodicEnergy would pay these out and restart the interval from the moment it runs.
+            energy = Mathf.Clamp(energy + steps * ENERGY_GRANT_AMOUNT, 0, MAX_ENERGY);
+            intervalStart = now;
+        }
+        if (energy >= MAX_ENERGY) return 0;
+
+        // Rounds up: a deficit of 3 with 2 per grant still needs 2 grants.
+        var grantsLeft = (MAX_ENERGY - energy + ENERGY_GRANT_AMOUNT - 1) / ENERGY_GRANT_AMOUNT;
+        var fullAt = intervalStart + TimeSpan.FromSeconds(grantsLeft * ENERGY_GRANT_INTERVAL);
+        return Math.Max(0.0, (fullAt - now).TotalSeconds);
+    }
+
+    /// <summary>
+    /// Moment energy is expected to be full, e.g. for scheduling a reminder; DateTime.Now when it
+    /// already is.
+    /// </summary>
+    public static DateTime GetFullEnergyTime()
+    {
+        return DateTime.Now.AddSeconds(GetSecondsToFullEnergy());
+    }
+
+    /// <summary>
+    /// Shows time left until energy is full as H:mm:ss. A full refill can pass an hour, so hours
+    /// are printed from TotalHours and never wrap, e.g. 4300 s prints "1:11:40". Full energy gives
+    /// the same FULL text as GetEnergyCountdown; when elapsed intervals alone will fill it, the
+    /// result is an empty string until GrantPeriodicEnergy runs.
+    /// </summary>
+    public static string GetEnergyFullCountdown()
+    {
+        if (Data.Energy >= MAX_ENERGY)
+        {
+            return (Local.T._("FULL"));
+        }
+        var seconds = GetSecondsToFullEnergy();
+        if (seconds <= 0) return String.Empty;
+        var countdown = TimeSpan.FromSeconds(seconds);
+        return String.Format("<mspace=30>{0}:{1:00}:{2:00}</mspace>", (int)countdown.TotalHours, countdown.Minutes, countdown.Seconds);
     }
 
     /// <summary>
     /// Grants whole intervals only: elapsed seconds divided by 1200 and floored. Example: 2500 s
     /// gives 2 steps and 4 energy, and 7 + 4 is clamped to 10. Once at least one step has passed,
     /// LastEnergyGrant is set to now even when energy was already full, so the 100 s remainder in
-    /// the example is dropped.
+    /// the example is dropped. GetSecondsToFullEnergy projects with the same whole-interval and
+    /// restart rules, so the two must stay aligned.
     /// </summary>
     public static void GrantPeriodicEnergy()
     {
         var countdown = Database.GetEnergyCountdown();
-        int steps = Mathf.FloorToInt((float)DateTime.Now.Subtract(Data.LastEnergyGrant).TotalSeconds / Database.ENERGY_GRANT_INTERVAL);
+        int steps = GetPendingEnergySteps(DateTime.Now);
         if (steps >= 1)
         {
             if (Data.Energy < MAX_ENERGY)
